The singular price entity manager is meant to differ from its plural base in one way only: the entity name it reports. Today both classes report the singular name, so nothing tells the two entities apart, even though the class comment says the plural entity is what the framework looks for. The log and exception texts are also fixed strings, and one of them names an unrelated "ProductPricingInfos" entity. Each manager should report its own entity name, plural for the base and singular for the derived class. Its messages should name that same entity, so that failures can be traced to the right one.

Two classes live here. `ProductYourPriceInfosEntityManager` implements `IEntityManager`. Its `GetData` uses reflection to find `GetProductPriceCacheForEntities` on the application data cache and invokes it, and its `EntityName` property returns the literal "ProductYourPriceInfo". `ProductYourPriceInfoEntityManager` derives from it with an empty body. The block comment above the derived class explains why it exists. The entity is enumerable-equivalent, so the framework resolves "ProductYourPriceInfos" as the system entity. The derived class should return the same data, with the only difference being that its entity name is singular.

That difference is not there. The base class already returns the singular name, and the derived class inherits it. So both managers report "ProductYourPriceInfo", and the plural manager never presents itself under the plural name the comment describes. Whatever maps entity names to managers probably sees two managers claiming the same name and none claiming the plural one. That still has to be checked in the registration code, but the file alone shows both classes answering the same.

The messages have a related weakness. When the reflected method is missing, the else branch logs and throws "ProductYourPriceInfos is not implemented in the current version of Milerel APIs" no matter which manager is running. The catch block logs "unable to fetch from cache for ProductPricingInfos Entity", which is not the name of either entity. Someone reading the log has no way to tell which of the two entities failed.

My plan is to make `EntityName` virtual on the base class and have it return "ProductYourPriceInfos". The derived class then overrides it to return "ProductYourPriceInfo". A virtual property satisfies the interface member just as the current non-virtual one does, so code that holds either manager through `IEntityManager` keeps compiling. The derived class stays a subclass, and `GetData` and `EFModelNamespace` are inherited unchanged, which matches the comment's promise that the data is identical.

One alternative is to keep a constant in the base and hide it with `new` in the derived class. That would only work when the caller holds the concrete type. Through the interface, the hidden member would be bypassed depending on how the interface mapping was set up, so an override is the correct tool. Another alternative is to pass the name through a constructor. That would change how the managers are constructed, and they are probably created by reflection with parameterless constructors, so I leave construction alone.

For the messages, the else branch builds its text once with `string.Format` and `EntityName`, then uses it for both `_logger.Error` and the thrown `Exception`. The log line and the exception cannot drift apart that way. The catch block gets the same treatment, with `EntityName` in the first slot and `ex.Message` in the second. The rest of the text and the rethrow stay as they are. Since `EntityName` is virtual and read at run time, the inherited `GetData` automatically reports the singular name when it runs on the derived class. The derived class needs no code beyond its override.

Here are some concrete values. `new ProductYourPriceInfosEntityManager().EntityName` gives "ProductYourPriceInfo" today and "ProductYourPriceInfos" afterwards. `new ProductYourPriceInfoEntityManager().EntityName` gives "ProductYourPriceInfo" both before and after. Suppose the cache lacks the method and `GetData` runs on the singular manager. Today it throws "ProductYourPriceInfos is not implemented in the current version of Milerel APIs". Afterwards it throws "ProductYourPriceInfo is not implemented in the current version of Milerel APIs". The catch log for the plural manager changes from "ERROR: unable to fetch from cache for ProductPricingInfos Entity. -Message: ..." to "ERROR: unable to fetch from cache for ProductYourPriceInfos Entity. -Message: ...". The exception type, the rethrow and the data returned on success do not change.

A caller would notice that the plural manager's `EntityName` now returns the plural name, and that the message texts name the entity. Both are exactly what the task asks for. Anything that looked up the plural manager by the singular name would now find only the derived manager. Given the class comment, that is the intended routing, but registration should be checked before this ships.

The class comment stays accurate: the derived class now does differ only in the entity name, returned as singular. I add short summaries on the virtual property and on the override so the intent sits next to the code instead of only in the block comment.

A test should build both managers and check that their `EntityName` values are the plural and singular strings, and that reading the property through an `IEntityManager` reference gives the same values. A second test, where the cache lacks the method, should check that the thrown message begins with the entity name of the manager that ran. It is worth covering both classes there, since the inherited method is where a hard-coded name would slip back in.

@@ -26,6 +26,17 @@
 
     public class ProductYourPriceInfoEntityManager : ProductYourPriceInfosEntityManager
     {
+        /// <summary>
+        /// Returns the singular entity name so that the on-demand entity is resolved
+        /// as ProductYourPriceInfo rather than as its enumerable equivalent.
+        /// </summary>
+        public override string EntityName
+        {
+            get
+            {
+                return "ProductYourPriceInfo";
+            }
+        }
     }
 
     /// <summary>
@@ -57,13 +68,14 @@
                 }
                 else
                 {
-                    _logger.Error("ProductYourPriceInfos is not implemented in the current version of Milerel APIs");
-                    throw new Exception("ProductYourPriceInfos is not implemented in the current version of Milerel APIs");
+                    string notImplementedMessage = string.Format("{0} is not implemented in the current version of Milerel APIs", EntityName);
+                    _logger.Error(notImplementedMessage);
+                    throw new Exception(notImplementedMessage);
                 }
             }
             catch (Exception ex)
             {
-                _logger.ErrorException(string.Format("ERROR: unable to fetch from cache for ProductPricingInfos Entity. -Message: {0} ", ex.Message), ex);
+                _logger.ErrorException(string.Format("ERROR: unable to fetch from cache for {0} Entity. -Message: {1} ", EntityName, ex.Message), ex);
                 throw;
             }
         }
@@ -76,11 +88,15 @@
             }
         }
 
-        public string EntityName
+        /// <summary>
+        /// The name under which this manager exposes its entity. Managers that expose
+        /// the same data under another name override this.
+        /// </summary>
+        public virtual string EntityName
         {
             get
             {
-                return "ProductYourPriceInfo";
+                return "ProductYourPriceInfos";
             }
         }
 
